The weapon rules are pinned at only a handful of hand-picked points. Several level and ascend combinations are never checked:
- upgrade cost rounding at levels other than 0 and 5,
- damage at ascend 1,
- reload time at levels below 10,
- manual weapon cost and use time beyond one or two levels,
- the manual weapon count cap around its boundary.

A mistake in rounding, in the ascend bonus or at the edge of the cap would go unnoticed. I want table-driven cases that follow each rule across several levels and ascends. Each expected value should be written next to the formula it comes from.

Apart from the base cost and count theories, the existing tests check each rule through one long fact. Each fact moves one weapon through a few states and asserts the result at each stop. That works as a smoke test, but each rule in them is sampled at two or three points. When a check fails, the message does not say which level or ascend broke. I would rather have theories whose rows name the inputs, each with a comment that derives the expected number.

The first gap is the standard shooter's `UpgradeCost`. It is the base cost of 79 times `costIncreaseMultiplier` raised to level times 0.8, rounded up. With only levels 0 and 5 checked, the rounding direction is tested once, and a fractional exponent never, since level 5 gives a whole exponent of 4.

I add rows that stress the rounding:
- Level 1 gives 79 · 1.1^0.8 ≈ 85.26, so the answer must be 86.
- Level 2 gives 79 · 1.1^1.6 ≈ 92.01. Anything that truncates or rounds to nearest would land on 92, while the rule demands 93.
- Level 10 gives 79 · 1.1^8 ≈ 169.34, which is 170.

In the same assertion I keep `AscendCost` at 2686 for every row, the value for a standard shooter at ascend 0. That pins down that the level never feeds into the ascend price.

For `Damage` I write a theory over level and ascend with `baseDamage` 10 and `damageIncreaseMultiplier` 1.5. Level 0 ascend 0 gives 15. Level 0 ascend 1 adds 10 · 50 for 515, and level 3 ascend 1 gives 60 + 500 = 560. Level 9 ascend 0 gives 10 · 10 · 1.5 = 150. The ascend 1 rows matter most, because ascend 1 is otherwise never exercised for damage; it is how an off-by-one in the ascend bonus would surface.

`ReloadTime` is checked today only at level 0 and at level 10, where 2 · 0.996^10 ≈ 1.921424 and 2 · 0.990^10 ≈ 1.808764. I add level 0 (exactly 2, nothing applied) and level 5 for both ascend 0 and ascend 2. By hand, 0.996^5 = 0.9801594, so 2 · 0.996^5 ≈ 1.960319, and 0.99^5 = 0.9509900, so 2 · 0.990^5 ≈ 1.901980. I keep the four-decimal precision the existing reload check uses. Ascend 1 stays out, since no test states its factor and I will not guess one.

For `maxCount` the existing rows stop at 0, 5 and a level far past the cap. The interesting points are at the ends, so I add these rows:
- Level 1 yields 1 for both Mine and Bomb, which checks that the ceiling is applied and the count is not left at 0.
- Mine at level 20 lands on exactly 10.
- Mine at level 21 computes to 11 and must be capped to 10.
- Bomb at level 44 likewise computes to 11 and must be capped, so the cap is shown to hold for both types and not only the Mine.

For the manual weapon's `UpgradeCost` and `UseTime` I add one theory:
- The cost is `baseUpgradeCost` times `upgradeCostIncraseMultiplier` to the power level + 1, rounded up.
- The use time is `baseUseTime` plus 1.5 per level.

With a base cost of 100, a multiplier of 1.5 and a base use time of 10, the rows are:
- Level 0: 150 and 10.
- Level 1: 225 and 11.5. This is an exact product, which catches a ceiling that wrongly bumps whole values.
- Level 3: ceil(506.25) = 507 and 14.5.
- Level 4: ceil(759.375) = 760 and 16.

Every product here is exact in binary floating point, so comparing the tuple directly, as the existing fact does, is safe.

No model code changes, and no existing check is loosened; each new row only adds a point. The theories reuse the same object initialisers and the same `Assert.Equal` overloads as the surrounding tests, including the tuple comparison and the precision argument. New helpers are unnecessary.

@@ -12,6 +12,17 @@
     public void BaseCost_GrowsWithTypeAndAscend(WeaponType type, int ascend, float expected)
     {
         Assert.Equal(expected, new WeaponData { weaponType = type, ascendLevel = ascend }.BaseCost);
+    }
+
+    [Theory]
+    [InlineData(0, 79UL)]
+    [InlineData(1, 86UL)]      // ceil(79 * 1.1^0.8) = ceil(85.26)
+    [InlineData(2, 93UL)]      // ceil(79 * 1.1^1.6) = ceil(92.01)
+    [InlineData(10, 170UL)]    // ceil(79 * 1.1^8) = ceil(169.34)
+    public void UpgradeCost_RoundsUpAndLeavesAscendCostAlone(int level, ulong expected)
+    {
+        var weapon = new WeaponData { weaponType = WeaponType.StandardShooter, costIncreaseMultiplier = 1.1f, weaponLevel = level };
+        Assert.Equal((expected, 2686UL), (weapon.UpgradeCost, weapon.AscendCost));
     }
 
     [Fact]
@@ -35,6 +46,29 @@
         weapon.ascendLevel = 0;
         Assert.Equal(1.921424f, weapon.ReloadTime, 4);    // 2 * 0.996^10
     }
+
+    [Theory]
+    [InlineData(0, 0, 15f)]       // 10 * 1 * 1.5
+    [InlineData(0, 1, 515f)]      // + 10 * 50
+    [InlineData(3, 1, 560f)]      // 10 * 4 * 1.5 + 10 * 50
+    [InlineData(9, 0, 150f)]      // 10 * 10 * 1.5
+    public void Damage_GrowsLinearlyWithLevelAndAscend(int level, int ascend, float expected)
+    {
+        var weapon = new WeaponData { weaponType = WeaponType.StandardShooter, baseDamage = 10,
+            damageIncreaseMultiplier = 1.5f, weaponLevel = level, ascendLevel = ascend };
+        Assert.Equal(expected, weapon.Damage, 3);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 2f)]
+    [InlineData(5, 0, 1.960319f)]   // 2 * 0.996^5
+    [InlineData(5, 2, 1.901980f)]   // 2 * 0.990^5
+    public void ReloadTime_ShrinksGeometricallyWithLevel(int level, int ascend, float expected)
+    {
+        var weapon = new WeaponData { weaponType = WeaponType.StandardShooter, baseReloadTime = 2,
+            weaponLevel = level, ascendLevel = ascend };
+        Assert.Equal(expected, weapon.ReloadTime, 4);
+    }
 }
 
 public class ManualWeaponDataTests
@@ -43,7 +77,12 @@
     [InlineData(ManualWeaponType.Mine, 0, 0)]
     [InlineData(ManualWeaponType.Mine, 5, 3)]    // ceil(5 / 2)
     [InlineData(ManualWeaponType.Bomb, 5, 2)]    // ceil(5 / 4)
+    [InlineData(ManualWeaponType.Mine, 1, 1)]    // ceil(1 / 2)
+    [InlineData(ManualWeaponType.Bomb, 1, 1)]    // ceil(1 / 4)
+    [InlineData(ManualWeaponType.Mine, 20, 10)]  // exactly 10
+    [InlineData(ManualWeaponType.Mine, 21, 10)]  // ceil(21 / 2) = 11, capped
     [InlineData(ManualWeaponType.Mine, 40, 10)]  // capped at 10
+    [InlineData(ManualWeaponType.Bomb, 44, 10)]  // ceil(44 / 4) = 11, capped
     public void MaxCount_IsLevelOverTwiceTheTypeCappedAtTen(ManualWeaponType type, int level, int expected)
     {
         Assert.Equal(expected, new ManualWeaponData { weaponType = type, weaponLevel = level }.maxCount);
@@ -69,4 +108,16 @@
         weapon.upgradeCostIncraseMultiplier = 1.1f;
         Assert.Equal(12718UL, weapon.AscendCost);    // 10 * 1.1^75 = 12718.9, whatever the level
     }
+
+    [Theory]
+    [InlineData(0, 150UL, 10f)]
+    [InlineData(1, 225UL, 11.5f)]   // 100 * 1.5^2 exactly; 10 + 1.5
+    [InlineData(3, 507UL, 14.5f)]   // ceil(100 * 1.5^4 = 506.25)
+    [InlineData(4, 760UL, 16f)]     // ceil(100 * 1.5^5 = 759.375)
+    public void UpgradeCostAndUseTime_FollowTheLevel(int level, ulong cost, float useTime)
+    {
+        var weapon = new ManualWeaponData { weaponType = ManualWeaponType.Bomb, baseUpgradeCost = 100,
+            upgradeCostIncraseMultiplier = 1.5f, baseUseTime = 10, weaponLevel = level };
+        Assert.Equal((cost, useTime), (weapon.UpgradeCost, weapon.UseTime));
+    }
 }
